The groups page gives no hint when something goes wrong. If a group's picture folder is missing, the page just shows an empty list. If a picture lands in an odd spot, nothing records which rectangle was used for it: the marked face, the whole photo, or none. Both should be traceable when diagnosing a setup.

ReloadThumbs builds the folder path from the data folder, "Groups" and the enum name, such as Data\Groups\EYE. When Directory.Exists is false it quietly uses an empty array. A misnamed or missing folder therefore looks the same as a group with no pictures. That is the first thing a user would report ("the eye group is empty"), and nothing tells whoever investigates which path was checked. Nothing records how many pictures were found either.

thumbs_ThumbClick first takes the face rectangle. If no face is marked, it falls back to the main layer's rectangle. If neither exists, it leaves the layer at its own rectangle. All three outcomes end in AddLayer with no record of which one happened. A hair layer that sits over the whole photo instead of the face is hard to explain after the fact. To tell the two apart, I keep whether the face rectangle was non-empty before the fallback overwrites place.

I use System.Diagnostics.Trace, which is in the standard library, and add its using. It writes only to configured listeners, so the page behaves the same with no listener attached. I leave image loading alone. Catching and rethrowing there to name the failing file is tempting, but it means restructuring the using block. The folder and placement traces cover the silent cases. A load exception already surfaces on its own.

The traces change nothing else. m_files, the sort order, the computed rectangle and the AddLayer call are untouched. Take a face 200 wide and a 100x150 eye picture. Both today and afterwards the layer is 100x150, centred 50 in from the face's left edge. The only new thing is an information trace naming EYE, the file, "face" and that rectangle. If Data\Groups\FACE does not exist, the view is still empty, but a warning now names the full path. If neither a face nor a photo is present, a warning says the layer kept its own rectangle. A test could attach a listener and check that a missing group folder produces a warning and that the placed rectangle is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -63,7 +64,12 @@
 		{
 			// The folder is named after the enum value, like Data\Groups\HAIR.
 			string dir = Path.Combine(Path.Combine(Path.Combine(Preferencer.CurrentDir, "Data"), "Groups"), CurrentGroup.ToString());
-			m_files = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.png") : new string[0];
+			bool exists = Directory.Exists(dir);
+			m_files = exists ? Directory.GetFiles(dir, "*.png") : new string[0];
+			if (!exists)
+				Trace.TraceWarning("GroupsPanel: group folder {0} does not exist; the {1} group shows no pictures.", dir, CurrentGroup);
+			else
+				Trace.TraceInformation("GroupsPanel: {0} picture(s) found in {1}.", m_files.Length, dir);
 			// The thumbnails are added in this order, so a ThumbIndex indexes m_files directly.
 			Array.Sort(m_files);
 			this.m_thumbs.ClearItems();
@@ -92,6 +98,7 @@
 			layer.IsHair = CurrentGroup == GroupType.HAIR;
 
 			RectangleF place = workArea.FaceRectangle;
+			bool onFace = !place.IsEmpty;
 			if (place.IsEmpty && workArea.MainLayer != null)
 				place = workArea.MainLayer.DisplayRectangle;
 			if (!place.IsEmpty)
@@ -103,7 +110,11 @@
 				float height = r.Height * width / r.Width;
 				layer.DisplayRectangle = new RectangleF(place.X + (place.Width - width) / 2,
 					place.Y + (place.Height - height) / 2, width, height);
+				Trace.TraceInformation("GroupsPanel: {0} picture {1} placed over the {2} at {3}.",
+					CurrentGroup, file, onFace ? "face" : "photo", layer.DisplayRectangle);
 			}
+			else
+				Trace.TraceWarning("GroupsPanel: no face or photo to place {0} over; the layer keeps its own rectangle.", file);
 			workArea.AddLayer(layer);
 		}
 
